A teleport effect can be stored with a `landmark` instead of coordinates, but an effect row gives no sign of it. The editor can only work with x, y and z, so a teleport to a landmark looks like one to plain coordinates. The name can't be corrected, and moving the point silently discards it.

A teleport row should expose its landmark, let it be set or changed, and let it be cleared to go back to coordinates. Only one kind of location should be written after such a change. Teleports nobody touched, and ones only moved by coordinates, must be saved exactly as they are today.

A teleport has two ways of saying where it goes, and the row models only one of them. It carries X, Y and Z, and reading a row fills those three from the object. The `landmark` key shows up only when writing: it survives if the coordinates are as loaded, and is removed if they aren't. So the key is understood well enough to be protected and dropped, but nobody holding the row can learn that it is there or what it says.

That matters because the editor draws its teleport inputs from X and Y. For a teleport stored as a landmark alone, those inputs have nothing real to show, and anyone who nudges one replaces the landmark without being told it existed. Pointing a teleport at a different landmark is not possible through the row at all.

The obvious shortcut is to make `landmark` the teleport's target field, so that Target carries it like a quest or a flag. I don't want that. FieldOf deliberately returns an empty string for teleport, and the editor schema is built from that value, so changing it would alter what the schema says and imply that every teleport needs a landmark. A separate Landmark property leaves that answer alone. It is filled only when the object's type is teleport, so a stray key of the same name on another effect can't turn into a destination if that row is later retyped.

The delicate part is deciding which location wins. Today, moving a coordinate on a row with a landmark gives a teleport to coordinates, and existing callers rely on that without knowing Landmark exists. A rule that a non-empty Landmark always wins would break them, because their edit to X would be ignored. So I compare against the loaded object, as the coordinates already do. If neither the landmark nor the point has changed, the clone goes back as it is. If the landmark has changed to something non-empty, it wins and x, y and z go. In every other case the coordinates are written and `landmark` is dropped.

Take a teleport stored with only `landmark` set to "spawn". Under the present code, setting X to 100 writes x 100 with y and z at 0, and the landmark disappears; the new code gives the same result, because Landmark still equals the loaded "spawn". Setting Landmark to "harbour" instead, which can't be done now, writes `landmark` "harbour" and no coordinates. For a teleport stored at 10, 20, 30, giving it the landmark "harbour" removes all three numbers, while leaving it alone returns them unchanged.

Some edges deserve care. If both the landmark and the point change on one row, the landmark wins, since naming a place is the more deliberate act; the property's comment says so, because a caller wanting coordinates has to clear the name first. Clearing a landmark that had no coordinates beside it writes whatever X, Y and Z hold, probably zeros, so an editor offering that should set a point too. A `landmark` that isn't a string reads as empty, and since both sides of the comparison read it the same way, an untouched one still comes through in the clone.

Dropping x, y and z when a landmark is chosen mirrors what the present code does the other way round, where the landmark goes so that the coordinates are the only location. It avoids leaving an object with two answers. The loader probably accepts a teleport with a landmark alone, since the row takes care to preserve that key, but that should be checked against the effect reader before an editor input is added on top.

Tests should pin an untouched landmark teleport coming back equal, a moved one losing its landmark as it does today, a renamed one keeping only the new name, a coordinate teleport switched to a landmark, and a cleared landmark falling back to coordinates. A further case should build a fresh teleport row with a landmark and no loaded object behind it. The comment in FieldOf saying that coordinates are written for a teleport also has to mention the landmark, or it becomes wrong.

@@ -61,6 +61,14 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        /// <summary>
+        /// The named place a teleport goes to, or empty when it goes to X, Y and Z. Setting a new
+        /// name wins over the coordinates; clearing it goes back to them. A name left as loaded
+        /// gives way when the coordinates are moved. Always empty on rows read as another type.
+        /// </summary>
+        public string Landmark { get; set; } = string.Empty;
+
         public long Amount { get; set; } = 1;
         public string Objective { get; set; } = string.Empty;
 
@@ -79,7 +87,8 @@
                 case "take_item": case "grant_item": return "prefab";
                 case "play_emote": return "emote";
                 case "send_message": return "text";
-                // Teleport has no single target field. ToJson writes coordinates instead, and
+                // Teleport has no single target field. ToJson writes a landmark or coordinates
+                // instead, depending on which of the two was last decided on this row, and
                 // Complete always accepts it.
                 case "teleport": return string.Empty;
                 default: return "quest";
@@ -133,6 +142,9 @@
                 Amount = AmountOf(type).Length == 0 ? 1 : o[AmountOf(type)] is JValue v && v.Type == JTokenType.Integer
                     ? (long)v : 1,
                 Objective = S(o, "objective"),
+                // Only a teleport's landmark is a destination. On any other type the key is left to
+                // the clone, so retyping the row can't turn it into one.
+                Landmark = type == "teleport" ? S(o, "landmark") : string.Empty,
                 X = D(o, "x"),
                 Y = D(o, "y"),
                 Z = D(o, "z")
@@ -148,9 +160,26 @@
             var o = sameType ? (JObject)_source.DeepClone() : new JObject { ["type"] = Type };
             if (Type == "teleport")
             {
-                // Coordinates left as loaded keep the loaded location, `landmark` included, as it was.
-                if (sameType && X == D(_source, "x") && Y == D(_source, "y") && Z == D(_source, "z")) return o;
-                // Otherwise a `landmark` key is dropped, so x/y/z are the only location written.
+                bool sameLandmark = sameType && Landmark == S(_source, "landmark");
+                bool samePoint = sameType
+                    && X == D(_source, "x") && Y == D(_source, "y") && Z == D(_source, "z");
+
+                // A location left as loaded is written back as it was, whichever keys it uses.
+                if (sameLandmark && samePoint) return o;
+
+                // A newly named landmark replaces the coordinates, so it is the only location
+                // written. One that is still the loaded name doesn't count: there the point moved.
+                if (!sameLandmark && Landmark.Length > 0)
+                {
+                    o.Remove("x");
+                    o.Remove("y");
+                    o.Remove("z");
+                    o["landmark"] = Landmark;
+                    return o;
+                }
+
+                // Otherwise the point was moved, the landmark was cleared, or the row is new without
+                // one. A `landmark` key is dropped, so x/y/z are the only location written.
                 o.Remove("landmark");
                 o["x"] = X;
                 o["y"] = Y;
